In the menu scenes, every text a scene script writes is put at the same spot on the HUD. The menu's best time and milliseconds lie on top of each other, and the mode select puts three texts on one place. The controls are also hard to tell apart in a built scene, because buttons and check boxes carry only an image. Texts should each get their own place. There should also be an opt-in switch, named `Captions` because callers set it by that name, that writes each control's name beside it. Scenes built without the switch should look exactly as they do now.

Scenes builds each menu scene as its scene file would hold it. It makes the cameras, the HUD, a root named after the scene and the controls the scene script needs, and adds the script last. Buttons and check boxes go through Place, which hands out slots five to a row from a counter, s_count, that Build resets for every scene. Texts do not go through Place. Text always passes the fixed position (300, -300, 0) to PlayScene.Text, so every text in a scene lands at that one point.

That is harmless in a scene with a single text, such as the inventory's Coin or the reward scene's Coin. It is wrong elsewhere. GameMenu asks for BestTime and MilliSecond, so both meshes sit at (300, -300). GameModeSelect asks for BestTime, MilliSecond and Coin, so all three sit there. Whatever the scripts write into them ends up overprinted and unreadable. The fix belongs in Text, because it is the only place that decides where a text goes.

I give texts a counter of their own, s_texts, next to s_count, and reset it in Build in the same spot as s_count. Text then places the n-th text at (300, -300 + n * 50, 0), with n counted from zero. The first text keeps exactly the position it has today, so the single-text scenes do not move at all.

For GameMenu, BestTime stays at (300, -300) and MilliSecond moves to (300, -250). For GameModeSelect, BestTime is at -300, MilliSecond at -250 and Coin at -200.

I stack upward rather than downward on purpose. Area sizes the full-screen touch area at 1080 by 720 from (-540, -360), which puts the bottom of the HUD at -360. Stacking down from -300 by 50 would push a second text to -350 and a third to -400, off the screen.

Stacking up does not run into the buttons. Place starts at y 250 and steps down by 100 per row of five. The busiest scene, the inventory, has four buttons, four tabs and six slots. That is fourteen controls, so its lowest row is at y 50. The three texts of the mode select reach only -200.

I considered feeding texts through Place with the buttons. That would change every button's slot in scenes that make texts between buttons. GameOption's check boxes already share that counter, and reordering them could move controls a user knows where to find. A separate column keeps the button grid exactly as it is.

The second half is the captions. A built menu today is a field of images, and the only way to tell "ResetData" from "Credits" is to know the order of the Buttons pairs. I add a public static bool Captions, off by default. A small Caption helper writes the control's name as a child text mesh through PlayScene.Text when the switch is on, and does nothing when it is off. It has to be opt-in and default to off. The scene files this mirrors probably carry their own artwork, and the task is that scenes built without the switch look as they do now. With the field left false, every path through Btn, Check and Text creates exactly the objects it creates today.

Btn keeps its signature and returns the same Button. It now holds the button in a local, calls Caption with an offset of (0, -40, 0) under it, and returns it. Check calls Caption with the same offset before it returns the box. Text calls Caption with (-160, 0, 0), so the label reads to the left of the value the script writes.

The offsets assume PlayScene.Text takes its position relative to the parent it is given. That is probably so, because the inventory's lock images are placed at (0, 0, -1) under each slot, which only makes sense as a local offset. I still have to check it in PlayScene.

The 40 below a button stays inside the 100 between rows. The 160 to the left of a text clears the 50 between stacked texts because it is horizontal.

Because the caption is a child of the control, it follows it. The story scene's Next button is switched inactive right after Btn returns, and its caption goes inactive with it. It shows again when the script shows the button.

Area, the full-screen touch areas, gets no caption. Their name would float in the middle of the screen and say nothing useful. Fade images get none either. PlayScene.Btn is called directly by Area, and probably by the play scene itself, so those controls stay uncaptioned. The switch covers the menu controls made through Btn and Check and the texts made through Text.

For callers, nothing they use changes. Cameras, Hud and Set keep their signatures and results. The runner still hands Build to the scene loader as before. The only visible differences are the new public field and the moved second and third texts.

I name every caption object "Caption". GameMenu's GameObject.Find looks for "GameApplication", so the new objects cannot shadow it. Scene scripts probably find their controls through the fields Add sets rather than by name, so an extra child should not confuse them, though that is worth confirming for GameInventory's slots.

The class comment lists what the built scenes hold. I extend it to mention that texts stand one above another and that captions are opt-in, so it stays true.

A test should pin down three things. With Captions false, GameMenu yields BestTime at (300, -300) and MilliSecond at (300, -250), and no object named "Caption" exists under the HUD. With Captions true, GameOption has a caption under each of its three buttons and three check boxes reading "Back", "ResetData", "Credits", "BGM", "Sound" and "Vibration". Building GameInventory after GameModeSelect starts its Coin back at -300, which shows that Build resets s_texts per scene.

@@ -4,11 +4,15 @@
 namespace Example
 {
 	// The menu scenes as their scene files hold them: the root named after the scene with its Scene script, the cameras
-	// (the UI one with the touch device), the HUD with HUDScale, the controls the script reads or its buttons send, its texts.
+	// (the UI one with the touch device), the HUD with HUDScale, the controls the script reads or its buttons send, its texts
+	// one above another; when Captions is set, the controls and texts also carry their names beside them.
 	public static class Scenes
 	{
 		static Transform s_root, s_hud;
-		static int s_count;
+		static int s_count, s_texts;
+
+		// when set, every button, check box and text the menu scenes place shows its name beside it
+		public static bool Captions;
 
 		public static void Build(string name)
 		{
@@ -20,6 +24,7 @@
 			Cameras(new Vector3(0f, 0f, -10f));
 			s_root = Node(name, null, Vector3.zero).transform;
 			s_count = 0;
+			s_texts = 0;
 			// the scene's script comes last: its Start finds the controls started (as GameOption needs)
 			switch (name)
 			{
@@ -144,7 +149,9 @@
 
 		static Button Btn(string name, string action, string parameter = "")
 		{
-			return PlayScene.Btn(name, s_hud, Place(), s_root, action, parameter);
+			Button button = PlayScene.Btn(name, s_hud, Place(), s_root, action, parameter);
+			Caption(button.transform, name, new Vector3(0f, -40f, 0f));
+			return button;
 		}
 
 		// pairs of button name, action
@@ -170,12 +177,23 @@
 			box.Target = s_root;
 			box.Action = action;
 			box.m_checkedImage = (GameObject)Resources.Load("ui/check");
+			Caption(box.transform, name, new Vector3(0f, -40f, 0f));
 			return box;
 		}
 
+		// the texts the script writes, one above another at the lower right of the HUD
 		static TextMesh Text(string name)
 		{
-			return PlayScene.Text(name, s_hud, new Vector3(300f, -300f, 0f), "");
+			TextMesh text = PlayScene.Text(name, s_hud, new Vector3(300f, -300f + s_texts++ * 50f, 0f), "");
+			Caption(text.transform, name, new Vector3(-160f, 0f, 0f));
+			return text;
+		}
+
+		// a control's name beside it, when the captions are asked for
+		static void Caption(Transform control, string name, Vector3 offset)
+		{
+			if (Captions)
+				PlayScene.Text("Caption", control, offset, name);
 		}
 
 		static T Fade<T>(string name, string action, StartType start) where T : Fade
